Bitmaps in the packed 16-bit colour formats (RGB 555, RGB 565 and ARGB 1555) are rejected with an ArgumentOutOfRangeException, although they are ordinary colour images. Accept them as three-channel, 8-bit-per-sample images with alpha ignored, so callers need not convert them first.

Both switches work from a fixed list of pixel formats and throw ArgumentOutOfRangeException for anything else. The 32-bit colour formats are listed, but Format16bppRgb555, Format16bppRgb565 and Format16bppArgb1555 are not, so they fall to the default branch. The Convert method that calls BitmapImage.TryWrap passes its source straight through, so a caller holding such a bitmap gets an exception rather than a wrapped image. Nothing about these formats justifies that: they carry red, green and blue like the accepted ones, only in fewer bits.

The two answers have to describe the samples that are delivered, not the way the pixel is packed. The samples come from GetPixel, which hands back a Color with components from 0 to 255 whatever the storage. So the channel count is 3 and the sample size is 8. Reporting 5 or 6 bits would look faithful to the storage but would contradict the values, and a single figure could not describe 565 anyway, where green has one bit more than the others. The alpha bit of ARGB 1555 is left out of the count, just as Format32bppArgb already returns 3 and not 4.

Take a 565 bitmap with one pure red pixel. Today the channel-count switch throws for it. With the new cases that switch returns 3, the bit-size switch returns 8, and the pixel should arrive as 255, 0, 0. A Format32bppArgb bitmap still gets 3 and 8. Both switches need the same three formats, because a format known to only one of them would still throw from the other.

I leave the 48- and 64-bit formats rejected. Reading them as 8-bit components would silently drop precision, and that deserves its own decision. A test should wrap a small bitmap in each of the three formats and pin three channels, 8 bits and the values of saturated red, green and blue pixels, and also check that Format48bppRgb still throws. Code that relies on the exception to spot 16-bit colour bitmaps will now receive an image instead, which is the visible change for callers.

@@ -60,6 +60,13 @@
             case PixelFormat.Format32bppArgb: // 0x0026200A
                 return 3;
 
+            // The packed 16-bit colour formats also resolve to red, green and blue; the single
+            // alpha bit of Argb1555 is left out like the alpha of the 32-bit formats.
+            case PixelFormat.Format16bppRgb555: // 0x00021005
+            case PixelFormat.Format16bppRgb565: // 0x00021006
+            case PixelFormat.Format16bppArgb1555: // 0x00061007
+                return 3;
+
             default:
                 throw new ArgumentOutOfRangeException(StringResources.GetString(1104291705));
         }
@@ -87,6 +94,14 @@
             case PixelFormat.Format8bppIndexed: // 0x00030803
             case PixelFormat.Format32bppPArgb: // 0x000E200B
             case PixelFormat.Format32bppArgb: // 0x0026200A
+                return 8;
+
+            // These store 5 or 6 bits per channel, but GetPixel widens each one to a full 0–255
+            // component, so the size reported is that of the delivered sample and not that of the
+            // packed field.
+            case PixelFormat.Format16bppRgb555: // 0x00021005
+            case PixelFormat.Format16bppRgb565: // 0x00021006
+            case PixelFormat.Format16bppArgb1555: // 0x00061007
                 return 8;
 
             default:
